DataElementLink rebuilds its ID strings every time one is read. LinkID, SortableLinkID, ShortLinkID and XMLID each concatenate four parts and format the index on every access. Equals builds two XMLIDs per call. Callers read these IDs inside loops: searching page link lists by LinkID, checking inputs for duplicates by XMLID, and filling lists and text boxes. A large project therefore creates a lot of short-lived strings for values that rarely change.

Reading an ID repeatedly should be cheap. The returned strings must stay exactly as they are today, including the empty string for incomplete links. Links must keep following renames and re-targeting immediately.

Today the four parts of a link are plain public fields. These are DeviceName, ContainerName, StructureName and ElementIndex. Each ID property is a getter with a single return statement that checks the parts for completeness and then concatenates them. For LinkID that is DeviceName + "-" + ContainerName + ":" + StructureName + "[" + strElementIndex + "]". strElementIndex itself calls ElementIndex.ToString(). None of this is remembered. Every read of LinkID allocates the intermediate strings and the final one. Every read of XMLID does the same with the three-character delimiter in between. Equals compares LinkToCompare.XMLID with XMLID, so each equality check builds two fresh strings.

The call patterns elsewhere in the program make this matter. A search through a page container's link list compares L.LinkID with LinkToSearch.LinkID inside FindAll. That builds two LinkIDs per element, and the one for LinkToSearch is rebuilt on every iteration although it never changes. The state configuration dialog checks for duplicates with DL.XMLID == Input.XMLID inside FindAll, which has the same shape. If these checks run per input, the cost grows with the square of the list length.

The values behind these strings change rarely. A link changes when it is created, when a device is renamed (callers assign DeviceName directly, as with RevertDataLink.DeviceName = Name), or when it is re-targeted through the DataElement setter. Between those moments the IDs are constant. So I want each ID to be built on first read and kept until one of its inputs changes.

Caching needs the class to notice every change, and public fields cannot signal anything. I will turn the four fields into properties over private backing fields. The setters will clear the cached strings. For callers this is source compatible: assignments such as StateInput.DeviceName = ... and reads such as ImportedLink.DeviceName compile unchanged. The one thing a property cannot do is act as an out or ref argument. The class itself relies on that in the XMLID constructor, which calls int.TryParse(Elements[3], out ElementIndex). That call has to parse into a local instead. I should still check that no other file passes one of these members by ref or out, though nothing I know of in the program does.

Each setter first checks whether the new value equals the current one and returns early if so. Code like KnightDevice assigning DeviceName = Name on every save or rename then does not throw away a valid cache. The DeviceName setter clears only the LinkID, SortableLinkID and XMLID caches. ShortLinkID deliberately leaves out the device name, so a rename does not invalidate it. ContainerName, StructureName and ElementIndex feed all four strings, so their setters call a helper that clears all four.

A null cache slot means "not built yet". An empty string is a legitimate cached result for an incomplete link. Because of that, the check has to be "== null" and not string.IsNullOrEmpty. Otherwise incomplete links would be rebuilt on every read, and the helper would quietly turn into something else. Two small private predicates take over the completeness tests. HasAllParts checks the three names and the index for the full IDs. HasShortParts checks container, structure and index for ShortLinkID. Each ID property then becomes "if the cache is null, fill it from the same expression as before, then return it". The concatenation text and the "D8" formatting for SortableLinkID stay exactly as they are, so the strings callers receive do not change.

The constructors and the DataElement setter set all four parts together. Going through four property setters would clear the caches four times. That costs little, but it is pointless and hides that these are single updates. A private SetParts method writes the four backing fields and clears the caches once. The DataElement setter, the name-based constructor, the XMLID constructor and its catch block, and the DataElement-based constructor all use it. Their logic stays as it is: the null check and log entry in the setter, the "only store if every name is non-empty" rule in the name constructor, and the silent default in the DataElement constructor.

In the XMLID constructor, the parsed index now goes into a local. SetParts is called only after the index parses successfully. Before, the names were written first, and on a bad index the catch block reset them together with the 0 that TryParse had left. The end state is the same either way: any failure goes to the catch, which calls SetParts("", "", "", -1) and logs e.Message. The comment about TryParse writing into ElementIndex and leaving 0 becomes false, so I will rewrite it to describe the local. While I am there I will replace Elements.Count() with Elements.Length. That avoids a LINQ call on a plain array, and it is the parse path that runs for every link read from project XML. The System.Linq using stays; I will not remove anything for looking unused.

I considered one thing the code seems to invite: caching the KnightDevice that Device resolves, since DataElement calls Device on every read. The header comment explains why the lookup happens on every read: the link must keep working across reloads, when device objects are replaced. A cached device reference would be wrong after a reload without any change to a name, and this class has no hook for that. Only the strings, which depend solely on the four parts, are safe to cache.

Equals needs no change of its own. It still compares LinkToCompare.XMLID with XMLID. Both sides now return cached instances after the first build, and string equality checks reference and length before comparing characters, so the common case gets cheap. I keep the XMLID comparison rather than comparing fields directly because it is not quite the same thing. A name containing the delimiter can make two different part sets concatenate to the same XMLID, and today those compare equal. A field comparison would change that result.

Two examples. Take device Pump, container Main, structure Params and index 3. Under the present code, a hundred reads of LinkID build "Pump-Main:Params[3]" a hundred times. Under the new code the first read builds it, stores it in CachedLinkID, and the remaining ninety-nine return the same instance. XMLID behaves the same way with "Pump|~|Main|~|Params|~|3". If DeviceName is then set to "Pump2", LinkID and XMLID are rebuilt on their next read as "Pump2-Main:Params[3]" and "Pump2|~|Main|~|Params|~|3". ShortLinkID keeps returning its cached "Main:Params[3]". Setting DeviceName to "Pump2" a second time clears nothing.

For an incomplete link, such as new DataElementLink(null) with index -1, the first read of each ID caches "" and later reads return it without evaluating the conditions again. Setting all three names while leaving ElementIndex at -1 still yields "" for every ID. The string "|~||~||~|" passed to the XMLID constructor yields four empty parts, which parse as three empty names and then fail int.TryParse on the empty fourth element. The catch block resets the parts and logs "Invalid index", just as now.

Tests should check several things. Each ID equals its old expression for complete and incomplete links. Reading twice returns the same value. Changing any single part through its property changes LinkID, SortableLinkID and XMLID. Changing DeviceName leaves ShortLinkID as it was. Assigning DataElement updates all IDs. A malformed XMLID such as "Pump|~|Main|~|Params|~|x" leaves every ID empty and ElementIndex at -1. A round trip from XMLID through the string constructor and back yields the same XMLID.

@@ -24,14 +24,94 @@
         /// XMLID constructor rejects it.
         /// </summary>
         private static string XMLDelimiter = "|~|";
-        public string DeviceName = "";
-        public string ContainerName = "";
-        public string StructureName = "";
+        private string _DeviceName = "";
+        private string _ContainerName = "";
+        private string _StructureName = "";
+        private int _ElementIndex = -1;
+
+        /// <summary>
+        /// ID strings built on first read and kept until a part they depend on changes; null means
+        /// the string has to be built again, while "" is a valid result for an incomplete link.
+        /// </summary>
+        private string CachedLinkID = null;
+        private string CachedSortableLinkID = null;
+        private string CachedShortLinkID = null;
+        private string CachedXMLID = null;
+
+        public string DeviceName
+        {
+            get { return _DeviceName; }
+            set
+            {
+                if (_DeviceName == value)
+                    return;
+                _DeviceName = value;
+                // ShortLinkID leaves out the device name, so a rename keeps it valid.
+                CachedLinkID = null;
+                CachedSortableLinkID = null;
+                CachedXMLID = null;
+            }
+        }
+        public string ContainerName
+        {
+            get { return _ContainerName; }
+            set
+            {
+                if (_ContainerName == value)
+                    return;
+                _ContainerName = value;
+                ClearCachedIDs();
+            }
+        }
+        public string StructureName
+        {
+            get { return _StructureName; }
+            set
+            {
+                if (_StructureName == value)
+                    return;
+                _StructureName = value;
+                ClearCachedIDs();
+            }
+        }
         /// <summary>
         /// -1 marks an unset link; each ID property treats a negative index as incomplete and
         /// returns "".
         /// </summary>
-        public int ElementIndex = -1;
+        public int ElementIndex
+        {
+            get { return _ElementIndex; }
+            set
+            {
+                if (_ElementIndex == value)
+                    return;
+                _ElementIndex = value;
+                ClearCachedIDs();
+            }
+        }
+
+        private void ClearCachedIDs()
+        {
+            CachedLinkID = null;
+            CachedSortableLinkID = null;
+            CachedShortLinkID = null;
+            CachedXMLID = null;
+        }
+
+        /// <summary>
+        /// Sets all four parts together and clears the cached IDs once.
+        /// </summary>
+        private void SetParts(string DeviceName, string ContainerName, string StructureName, int ElementIndex)
+        {
+            _DeviceName = DeviceName;
+            _ContainerName = ContainerName;
+            _StructureName = StructureName;
+            _ElementIndex = ElementIndex;
+            ClearCachedIDs();
+        }
+
+        private bool HasAllParts { get { return !string.IsNullOrEmpty(DeviceName) && HasShortParts; } }
+        private bool HasShortParts { get { return !string.IsNullOrEmpty(ContainerName) && !string.IsNullOrEmpty(StructureName) && ElementIndex >= 0; } }
 
         public string strElementIndex { get { return (ElementIndex < 0) ? "" : ElementIndex.ToString(); } }
         /// <summary>
@@ -43,14 +123,46 @@
         /// Example: device Pump, container Main, structure Params and index 3 give
         /// Pump-Main:Params[3].
         /// </summary>
-        public string LinkID { get { return (string.IsNullOrEmpty(DeviceName) || string.IsNullOrEmpty(ContainerName) || string.IsNullOrEmpty(StructureName) || ElementIndex < 0) ? "" : DeviceName + "-" + ContainerName + ":" + StructureName + "[" + strElementIndex + "]"; } }
-        public string SortableLinkID { get { return (string.IsNullOrEmpty(DeviceName) || string.IsNullOrEmpty(ContainerName) || string.IsNullOrEmpty(StructureName) || ElementIndex < 0) ? "" : DeviceName + "-" + ContainerName + ":" + StructureName + "[" + strSortableElementIndex + "]"; } }
+        public string LinkID
+        {
+            get
+            {
+                if (CachedLinkID == null)
+                    CachedLinkID = HasAllParts ? DeviceName + "-" + ContainerName + ":" + StructureName + "[" + strElementIndex + "]" : "";
+                return CachedLinkID;
+            }
+        }
+        public string SortableLinkID
+        {
+            get
+            {
+                if (CachedSortableLinkID == null)
+                    CachedSortableLinkID = HasAllParts ? DeviceName + "-" + ContainerName + ":" + StructureName + "[" + strSortableElementIndex + "]" : "";
+                return CachedSortableLinkID;
+            }
+        }
         /// <summary>
         /// Leaves out the device name, so links to the same position on two devices have the same
         /// short ID.
         /// </summary>
-        public string ShortLinkID { get { return (string.IsNullOrEmpty(ContainerName) || string.IsNullOrEmpty(StructureName) || ElementIndex < 0) ? "" : ContainerName + ":" + StructureName + "[" + strElementIndex + "]"; } }
-        public string XMLID { get { return (string.IsNullOrEmpty(DeviceName) || string.IsNullOrEmpty(ContainerName) || string.IsNullOrEmpty(StructureName) || ElementIndex < 0) ? "" : DeviceName + XMLDelimiter + ContainerName + XMLDelimiter + StructureName + XMLDelimiter + strElementIndex; } }
+        public string ShortLinkID
+        {
+            get
+            {
+                if (CachedShortLinkID == null)
+                    CachedShortLinkID = HasShortParts ? ContainerName + ":" + StructureName + "[" + strElementIndex + "]" : "";
+                return CachedShortLinkID;
+            }
+        }
+        public string XMLID
+        {
+            get
+            {
+                if (CachedXMLID == null)
+                    CachedXMLID = HasAllParts ? DeviceName + XMLDelimiter + ContainerName + XMLDelimiter + StructureName + XMLDelimiter + strElementIndex : "";
+                return CachedXMLID;
+            }
+        }
 
         /// <summary>
         /// Compares XMLID strings, so two links that each have an empty part both give "" and
@@ -84,12 +196,9 @@
                     return;
                 }
 
-                DeviceName = value.ParentDevice.Name;
-                ContainerName = value.ParentContainer.Name;
-                StructureName = value.ParentStructure.Name;
                 // Index is the element's position in its parent's list at this moment; later
                 // reordering of that list does not update the link.
-                ElementIndex = value.Index;
+                SetParts(value.ParentDevice.Name, value.ParentContainer.Name, value.ParentStructure.Name, value.Index);
             }
         }
 
@@ -106,10 +215,7 @@
             // index -1, and the error is logged.
             if (!string.IsNullOrEmpty(DeviceName) && !string.IsNullOrEmpty(ContainerName) && !string.IsNullOrEmpty(StructureName))
             {
-                this.DeviceName = DeviceName;
-                this.ContainerName = ContainerName;
-                this.StructureName = StructureName;
-                this.ElementIndex = ElementIndex;
+                SetParts(DeviceName, ContainerName, StructureName, ElementIndex);
                 return;
             }
 
@@ -128,26 +234,22 @@
                 // Example: "Pump|~|Main|~|Params|~|3" gives four parts with index 3, while
                 // "Pump|~|Main|~|Params" gives three parts and is rejected.
                 string[] Elements = XMLID.Split(new string[] { XMLDelimiter }, StringSplitOptions.None);
-                if (Elements.Count() != 4)
+                if (Elements.Length != 4)
                     throw new Exception("Invalid number of ID elements");
 
-                DeviceName = Elements[0];
-                ContainerName = Elements[1];
-                StructureName = Elements[2];
-
-                // TryParse writes straight into ElementIndex and leaves 0 there on failure; the
-                // catch block then resets it to -1.
-                if (!int.TryParse(Elements[3], out ElementIndex))
+                // The index is parsed into a local first; the parts are stored only once every
+                // piece has been read, and on failure the catch block resets them.
+                int ParsedIndex;
+                if (!int.TryParse(Elements[3], out ParsedIndex))
                     throw new Exception("Invalid index");
+
+                SetParts(Elements[0], Elements[1], Elements[2], ParsedIndex);
             }
             catch (Exception e)
             {
                 // Any failure clears all four fields, so a partly parsed ID never leaves a
                 // half-filled link.
-                DeviceName = "";
-                ContainerName = "";
-                StructureName = "";
-                ElementIndex = -1;
+                SetParts("", "", "", -1);
 
                 DeviceManager.ProjectManager.WorkspaceManager.AddDebugEntry("Error", "DataElementLink Constructor", e.Message);
             }
@@ -161,10 +263,7 @@
             // writes no log entry.
             if (DataElement != null)
             {
-                DeviceName = DataElement.ParentDevice.Name;
-                ContainerName = DataElement.ParentContainer.Name;
-                StructureName = DataElement.ParentStructure.Name;
-                ElementIndex = DataElement.Index;
+                SetParts(DataElement.ParentDevice.Name, DataElement.ParentContainer.Name, DataElement.ParentStructure.Name, DataElement.Index);
             }
         }
     }
